A counter can only be moved forward by reading it and then storing a new LastNumber, and these are two separate calls. Two callers that read the same counter at the same moment both get the same number, and both go on to issue it, so short codes can repeat.

Callers should be able to claim the next number, or a run of several, in one step and get the resulting counter back, for one key or a list of keys. First use of a key should work too, without disturbing a counter that already exists. Existing calls must behave as they do now.

The header states the situation plainly: reading a counter and storing a new LastNumber are separate calls, GetObject and then Update, each running its own statement. The comment on Update adds that it writes LastNumber exactly as the object holds it and does no arithmetic. So the sum is always done by the caller, on a value that may already be out of date when it is written back.

Take a counter with key "SC" whose LastNumber is 41. Callers A and B both read 41, both compute 42, and both store 42. Each write matches the row and succeeds, so neither caller learns that the other has used the same number. The row ends at 42 although two numbers were handed out. For a table whose whole purpose is to hold the last number issued, that is the gap most worth closing.

The arithmetic has to happen where the row is locked, which means inside the UPDATE itself. I set LastNumber to LastNumber plus a count and return the changed row with an OUTPUT INSERTED clause. SQL Server takes an exclusive lock on the row for that statement, so B's addition waits for A's and starts from A's result. With the same starting row, A gets 42, B gets 43 and the row ends at 43.

One alternative is an optimistic write, where Update also matches the number that was read and the caller retries when no row is affected. It would work, but it pushes a retry loop onto every caller and performs worst on a busy counter. Another is to wrap the read and the write in a transaction, but the read would still need a lock hint to be safe, and I would be relying on transaction support in the data context that I would first have to check. A single statement needs neither.

I return the whole counter object rather than a bare number. The column's exact numeric type belongs to the ElleDor class, and handing back that class means I don't have to commit to int or long in a new signature. It also fits the keyed read, which already returns the same type, so a caller that moves over keeps working with CounterKey and LastNumber as before.

Claiming several numbers at once is the same statement with a larger count, so I support it from the start. From 41 with a count of 5 the returned LastNumber is 46, and the caller owns 42 through 46. The comment has to spell out that the returned value is the end of the run, because reading it as the beginning would bring back exactly the duplicates this is meant to prevent.

A count of zero would claim nothing while looking like a success, and a negative one would wind the counter back over numbers already issued. Both are rejected with an ArgumentOutOfRangeException before any SQL runs, and that is why the file gains the System import. Someone who really wants to reset a counter can still store a chosen value through Update.

First use needs separate thought, because an UPDATE on a key with no row changes nothing. The comment on InsertOnSubmit says the caller supplies both the key and the starting LastNumber, and I keep that rule: the caller passes a counter object, and its LastNumber is used only when the key is absent. If "SC" is absent and the object carries 0, a count of 1 yields 1. If the row already stands at 41, the same call yields 42 and the 0 is ignored.

The insert for that case is one INSERT with a NOT EXISTS test, with UPDLOCK and HOLDLOCK on the inner read. Without those hints two callers could both find the key missing and both insert, which gives either a key violation or two rows, depending on the table's constraints. With them the second caller waits and then finds the row. I make this step public in its own right, since seeding a counter without risk to an existing one is useful alone, and its boolean says whether a row was added.

Creating and advancing remain two statements, and that is safe here. Once the row exists, it does not matter who created it, because each caller's own addition is what claims numbers. The one leftover case is a row deleted between the two statements; the advance then finds no row and behaves as it does for any missing key. The count is checked before the insert, so a bad count does not leave a freshly created row behind.

For several keys I follow the shape of UpdateAllSubmit and go one key at a time, but I keep the results, since a claimed number is useless if it is dropped. They come back in the order the keys were given, and a key listed twice claims two consecutive-in-time runs. If a later key fails, numbers claimed for earlier ones are probably already spent unless the data context holds an open transaction. That leaves a gap in the sequence, which is far less harmful than a duplicate.

Nothing existing changes in signature or SQL. I only extend comments: the header should no longer suggest that read-then-store is the sole way forward, and the comments on the keyed GetObject and on Update should send people who are issuing numbers to the safe path. The new methods live on the class alone. Code that holds the IIVshortcodecounter interface won't reach them until that interface declares them, which is a separate step.

Two points about the database still have to be checked. An OUTPUT clause without INTO is refused when the target table has an enabled trigger for that action, so the table should have no update trigger. LastNumber is also presumably NOT NULL, since NULL plus a count stays NULL. A key with no row should give the same outcome as the keyed read, because I send the statement through QuerySingle, which that read probably uses as well.

Tests should run against a real SQL Server, because the guarantee lives in the statement. The central one starts a counter at 41, advances it by one from many parallel callers, and asserts that all returned numbers are distinct and the final LastNumber equals 41 plus the number of calls. Others should pin 46 for a count of 5, an exception and an untouched table for counts of 0 and -1, an unchanged LastNumber when seeding an existing key, and result order for a list of keys.

@@ -3,8 +3,11 @@
  * LastNumber, in a schema the caller names. Keyed reads, updates and deletes match on CounterKey,
  * while the condition overloads append caller text after the table name and pass values as
  * parameters. Reading a counter and storing a new LastNumber are separate calls, GetObject and
- * then Update, each running its own statement.
+ * then Update, each running its own statement, so two callers can read the same number. Code that
+ * hands out numbers should use the Advance methods, which add to LastNumber and return the new
+ * row in a single statement.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -115,6 +118,8 @@
         /// method that applies without expanding params. So GetObject(schema, "WHERE ...") searches
         /// for that text as a CounterKey, and the condition overload is reached only when at least
         /// one value or an explicit array is passed.
+        /// The LastNumber returned is only a snapshot and claims nothing; use Advance to take the
+        /// next number.
         /// </summary>
         public ElleDor.IVShortCodeCounter GetObject(string schema, string CounterKey)
         {
@@ -164,7 +169,7 @@
 
         /// <summary>
         /// The caller supplies both the key and the starting LastNumber; nothing here derives
-        /// either one.
+        /// either one. When the key may already be in the table, use InsertIfMissing.
         /// </summary>
         public bool InsertOnSubmit(string schema, ElleDor.IVShortCodeCounter _IVShortCodeCounter)
         {
@@ -183,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the counter only when its key is not in the table yet, and returns true if it did.
+        /// An existing row keeps its LastNumber. The check and the insert are one statement, and
+        /// the lock hints keep two callers from both finding the key missing.
+        /// </summary>
+        public bool InsertIfMissing(string schema, ElleDor.IVShortCodeCounter _IVShortCodeCounter)
+        {
+            try
+            {
+                string sql = @"INSERT INTO " + schema + @".[IVShortCodeCounter](CounterKey, LastNumber)
+                            SELECT @CounterKey, @LastNumber
+                            WHERE NOT EXISTS (SELECT 1 FROM " + schema + @".[IVShortCodeCounter] WITH (UPDLOCK, HOLDLOCK)
+                                              WHERE CounterKey=@CounterKey)";
+                return _dataContext.ExecuteNonQuery(sql, "@CounterKey", _IVShortCodeCounter.CounterKey,
+"@LastNumber", _IVShortCodeCounter.LastNumber) > 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public void InsertAllSubmit(string schema, List<ElleDor.IVShortCodeCounter> _IVShortCodeCounters)
         {
             foreach (ElleDor.IVShortCodeCounter _IVShortCodeCounter in _IVShortCodeCounters)
@@ -194,6 +221,8 @@
         /// <summary>
         /// Writes only LastNumber, exactly as the object holds it, to the row with the matching
         /// CounterKey; this method never changes the key and does no arithmetic on the number.
+        /// It overwrites whatever another caller stored since the object was read, so it suits
+        /// setting a counter to a chosen value; Advance is the way to move it forward.
         /// </summary>
         public int Update(string schema, ElleDor.IVShortCodeCounter _IVShortCodeCounter)
         {
@@ -210,6 +239,65 @@
         }
 
         /// <summary>
+        /// Claims the next number of one counter; the LastNumber returned belongs to this caller.
+        /// </summary>
+        public ElleDor.IVShortCodeCounter Advance(string schema, string CounterKey)
+        {
+            return Advance(schema, CounterKey, 1);
+        }
+
+        /// <summary>
+        /// Claims count numbers in a row and returns the counter as it stands afterwards. Its
+        /// LastNumber is the end of the claimed run: from 41 with a count of 5 it is 46, and the
+        /// caller owns 42 to 46. The addition happens inside the UPDATE, so concurrent callers
+        /// never receive the same number. A key with no row gives what GetObject gives for it.
+        /// </summary>
+        public ElleDor.IVShortCodeCounter Advance(string schema, string CounterKey, int count)
+        {
+            CheckAdvanceCount(count);
+            try
+            {
+                string sql = "UPDATE " + schema + ".[IVShortCodeCounter] SET LastNumber=LastNumber+@Count OUTPUT INSERTED.* WHERE CounterKey=@CounterKey";
+                return _dataContext.QuerySingle<ElleDor.IVShortCodeCounter>(sql, new { Count = count, CounterKey });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// As Advance, but a missing counter is first created from the object. The object's
+        /// LastNumber is the starting point only in that case; an existing row advances from its
+        /// own number. The object itself is not modified.
+        /// </summary>
+        public ElleDor.IVShortCodeCounter AdvanceOrInsert(string schema, ElleDor.IVShortCodeCounter _IVShortCodeCounter, int count)
+        {
+            // Checked before the insert so that a bad count does not leave a new row behind.
+            CheckAdvanceCount(count);
+            try
+            {
+                InsertIfMissing(schema, _IVShortCodeCounter);
+                return Advance(schema, _IVShortCodeCounter.CounterKey, count);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Zero would claim nothing and a negative count would reissue numbers already given out.
+        /// </summary>
+        private static void CheckAdvanceCount(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be claimed.");
+            }
+        }
+
+        /// <summary>
         /// Updates one counter per item and drops the return values, so keys that match no row are
         /// not reported.
         /// </summary>
@@ -219,6 +307,21 @@
             {
                 Update(schema, _IVShortCodeCounter);
             }
+        }
+
+        /// <summary>
+        /// Claims count numbers from each counter and returns the advanced counters in the order of
+        /// the keys. Each key runs its own statement, so a failure ends the loop and does not give
+        /// back numbers claimed for earlier keys; a key listed twice is advanced twice.
+        /// </summary>
+        public List<ElleDor.IVShortCodeCounter> AdvanceAll(string schema, List<string> CounterKeys, int count)
+        {
+            List<ElleDor.IVShortCodeCounter> advanced = new List<ElleDor.IVShortCodeCounter>();
+            foreach (string CounterKey in CounterKeys)
+            {
+                advanced.Add(Advance(schema, CounterKey, count));
+            }
+            return advanced;
         }
 
         /// <summary>
